A document's footer grid can hold list columns, and each one keeps a node id in a "_Key" column beside its display text. When display names are filled in, only the header fields, the tab fields and the line grid get their names. Footer list columns keep the id but show empty text, so a footer value chosen by id never shows its name. Filling names should also cover the footer grid, in the same way and with the same rules as the line grid, and the line grid should behave as it does now.

Right now FillListViews makes two passes. The first runs over AllFields and looks up the name of each header or tab list box that has a positive id and no text yet. The second runs over ColumnSource, the line grid's columns. For each column whose DataType is LISTBOX and whose CostCenterID is positive, it collects the distinct keys from GridData rows that have a key but empty display text. It sends them to GetNames in one comma-separated call and writes the returned names into every GridData row whose key matches.

FooterColumnSource and FooterGridData never appear in that method. AddColumn treats section 4 the same way it treats section 3. A LISTBOX footer column gets a string display column and a long "_Key" column, and its DgColumn has ValueMember set to the key column, a CostCenterID from the definition row, and TypeID 1. So the footer is shaped to take names exactly like the lines. The comment in AddColumn even says FillListViews fills the text from the key. Only the lookup was never extended to the footer, and that is the gap.

Take an example. A footer column Branch has CostCenterID 50, Branch_Key holds 7, and Branch is empty. Under the present code FillListViews finishes and Branch is still "". Nothing ever sends 7 to GetNames. With the change, the footer pass collects "7", calls GetNames(50, 1, "7"), and writes the second column of the matching NodeID row into Branch.

The line grid has to give the same results as today. Keys 12, 12 and 15 with empty text should still give one call with "12,15". Every line whose key matches should still be written, including lines that already had text. A column without its key column should still be skipped because it yields no ids. I mean to keep that body as it is and only make it work on a column list and a table passed in.

The change is to move the body of the line-grid loop into a private static helper. It takes the columns and the table they belong to. FillListViews then calls it twice: first with ColumnSource and GridData, then with FooterColumnSource and FooterGridData. The helper can be static because the body only touches its arguments and GetNames, which is static already.

I also considered copying the loop a second time with the footer names swapped in. That would give two thirty-line blocks that must stay identical, and the next fix to one would probably miss the other. Another option was to concatenate ColumnSource and FooterColumnSource and run the existing loop once. That does not work, because the loop reads rows from GridData. Footer columns have to read FooterGridData, so the table has to travel with its column list. Passing the pair keeps that link explicit.

Order matters a little. The header pass stays first, the lines come next and the footer last, so anything that happens to depend on line names being filled before the method returns still sees them. The footer pass adds one GetNames call per footer list column that has pending keys. It adds none when every footer key already has text or no footer list column exists. In the common case the footer probably has only the single row Build adds, so each call carries at most one id.

Edge cases carry over unchanged because the body is shared. A footer column with CostCenterID 0 or a type other than LISTBOX is ignored. A null result from GetNames skips the column. A footer row with a DBNull key gets an empty match array and is left alone. The Columns.Contains check on the value member now runs against the table passed in, which is what it already meant for the lines. Deleted rows are treated exactly as before, and that holds for both tables.

Nothing outside FillListViews needs to change in behaviour. LoadDocument does not load the footer table, so footer keys probably come from the controller or from user input. The new pass fills names for whatever keys are present when FillListViews runs. The refresh parameter stays as it is.

Three comments have to follow the change. The FillListViews summary describes two passes and must now describe three: header and tab fields, line grid columns, footer columns. The GetNames comment says grid columns pass their TypeID, and it should say line and footer columns, since both now reach it. The AddColumn comment about FillListViews filling text from the key is now true for footer columns too, so I will say that plainly there.

A test should build a definition with a LISTBOX column in section 3 and another in section 4, each with a positive ColumnCostCenterID. It should put a key with empty text in both GridData and FooterGridData, run FillListViews, and check that both display columns hold the looked-up name. It should also check that a footer row whose text is already set is not collected into the id list. A non-list footer column should cause no lookup at all. The line grid case with repeated keys should still send "12,15".

The public surface stays the same. FillListViews keeps its signature and default, ColumnSource and FooterColumnSource keep their types, and the callers that read FooterColumnSource and FooterGridData see the same objects, now with footer names filled in after the call.

@@ -242,7 +242,8 @@
                 }
                 // A list column needs two table columns, the display text and the node id with a
                 // _Key suffix. For example, Product gives Product (string) and Product_Key (long).
-                // FillListViews later fills the text from the key.
+                // FillListViews later fills the text from the key, for line and footer columns
+                // alike.
                 if (dataType == "LISTBOX")
                 {
                     dg.ValueMember = sysName + "_Key";
@@ -698,8 +699,9 @@
         }
 
         /// <summary>
-        /// Fills display names of list values in two passes: one lookup per header or tab field,
-        /// then one lookup per grid list column covering all of its lines.
+        /// Fills display names of list values in three passes: one lookup per header or tab field,
+        /// then one lookup per line grid list column covering all of its lines, then one lookup
+        /// per footer grid list column covering all of the footer rows.
         /// </summary>
         public void FillListViews(bool refresh = true)
         {
@@ -723,13 +725,24 @@
                     list.SelectedValueText = found[0][1].ToString();
                 }
             }
-            // Names of the list-box values of the lines: the "_Key" columns hold NodeIDs, the display columns their names.
-            foreach (DgColumn col in ColumnSource.Where(c => c.DataType == "LISTBOX" && c.CostCenterID > 0))
-            {
-                // Only lines whose key is set but whose text is empty are collected, each id once:
+            // Names of the list-box values of the lines, then of the footer: the "_Key" columns
+            // hold NodeIDs, the display columns their names.
+            FillGridListNames(ColumnSource, GridData);
+            FillGridListNames(FooterColumnSource, FooterGridData);
+        }
+
+        /// <summary>
+        /// Fills the display column of each list column of one grid table from its "_Key" column,
+        /// with one lookup per column covering all rows of that table.
+        /// </summary>
+        private static void FillGridListNames(IEnumerable<DgColumn> columns, DataTable table)
+        {
+            foreach (DgColumn col in columns.Where(c => c.DataType == "LISTBOX" && c.CostCenterID > 0))
+            {
+                // Only rows whose key is set but whose text is empty are collected, each id once:
                 // keys 12, 12 and 15 give "12,15".
-                List<string> ids = GridData.Rows.Cast<DataRow>()
-                    .Where(r => GridData.Columns.Contains(col.ValueMember) && r[col.ValueMember] != DBNull.Value && Convert.ToString(r[col.DisplayMember]) == "")
+                List<string> ids = table.Rows.Cast<DataRow>()
+                    .Where(r => table.Columns.Contains(col.ValueMember) && r[col.ValueMember] != DBNull.Value && Convert.ToString(r[col.DisplayMember]) == "")
                     .Select(r => r[col.ValueMember].ToString()).Distinct().ToList();
                 if (ids.Count == 0)
                 {
@@ -740,9 +753,9 @@
                 {
                     continue;
                 }
-                // Every line with a matching key is written, including lines that already had
+                // Every row with a matching key is written, including rows that already had
                 // text.
-                foreach (DataRow r in GridData.Rows)
+                foreach (DataRow r in table.Rows)
                 {
                     DataRow[] found = r[col.ValueMember] == DBNull.Value ? new DataRow[0] : names.Select("NodeID=" + Convert.ToInt64(r[col.ValueMember]));
                     if (found.Length > 0)
@@ -756,8 +769,9 @@
         /// <summary>NodeID and name of the nodes (comma separated ids) of a master, as MCommonController.SelectiveLinkData reads them; null when none.</summary>
         private static DataTable GetNames(int costCenterID, int typeID, string nodeIDs)
         {
-            // Header lookups pass type 1, and grid columns pass their TypeID, which AddColumn sets
-            // to 1. Null is returned unless the first table has NodeID and at least two columns.
+            // Header lookups pass type 1, and line and footer grid columns pass their TypeID,
+            // which AddColumn sets to 1. Null is returned unless the first table has NodeID and at
+            // least two columns.
             ArrayList param = new ArrayList();
             param.Add(costCenterID);
             param.Add(typeID);
